The REST transport reports nothing about the calls it makes. When a call is slow, comes back with an error status or never gets a response, there is no record of which request it was, how long it took or how it ended. Make each exchange traceable on demand, including failed sends, without exposing query strings, headers or bodies, and without changing what callers receive.

The transport awaits `httpClient.SendAsync(message)` directly in the `using` statement, copies headers and body, and returns an `HttpResponseImpl`. Nothing is written anywhere along that path. If the send throws, the exception leaves without any mention of the verb, the target or the time spent. If it succeeds, the status and body size go only into the returned object. Someone looking into a slow or failing service has to attach a debugger or a proxy to learn which request was involved.

I want one trace line per exchange, whichever way it ends. A static `System.Diagnostics.TraceSource` suits this, because `RestProtocol` builds the transport with just `httpClient` and `httpConfig`, and a logger passed to the constructor would mean touching that call. A trace source is also off by default, so existing programs see no new output until they raise its level and attach a listener. It is named after the class's full name. One thing to check is that the build defines `TRACE`, as it normally does, since `TraceEvent` calls are compiled out without it.

Only the send needs a `catch`. This overload of `SendAsync` completes once the whole body is buffered, so network trouble while the body arrives also surfaces there, and the stopwatch covers the full transfer. The handler writes a warning and uses a bare `throw`, so callers get the same exception with its stack intact. `HttpRequestException` often carries a generic message with the real cause nested inside it, so I write the outer type followed by the type and message from `GetBaseException()`. Error statuses are ordinary responses here, not exceptions, so they stay at information level with the number in the line.

Take a GET to `/api/items?filter=a` against a client with a base address, answered with 404 and a 112-byte body after 35 ms. Today the caller gets an `HttpResponseImpl` with 404 and those bytes, and nothing else happens. With the change the caller gets the same object, and an enabled listener sees `GET /api/items -> 404, 112 bytes in 35 ms`. If the client times out instead, the same `TaskCanceledException` reaches the caller, preceded by a warning that starts with `GET /api/items failed after` and the elapsed milliseconds. Everything from the question mark on is left out because query values can hold identifiers or filters, and header values and body content are never written. A null `Url` is traced as an empty target, so the tracing itself does not fail on it.

A test should use a stub message handler and a listener on the source. It should pin down one information event carrying the status and byte count for a normal reply, one warning plus the identical exception instance when the handler throws, and the absence of the query text in both. It should also check that the returned status, headers and body are the same with tracing on and off.

@@ -78,6 +78,13 @@
       private readonly System.Net.Http.HttpClient httpClient;
       private readonly HttpConfiguration httpConfig;
 
+      /// <summary>
+      /// Reports the outcome of each exchange, under the full name of this class. It is off until
+      /// its level is raised. Query strings, headers and body content are never written to it.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource trace =
+         new System.Diagnostics.TraceSource(typeof(CSharpRestTransport).FullName);
+
       public CSharpRestTransport(System.Net.Http.HttpClient httpClient, HttpConfiguration httpConfig) {
          if (httpClient == null) {
             throw new ArgumentNullException("httpClient");
@@ -109,15 +116,34 @@
                message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
          }
+         // Query values can hold identifiers, so only the part before them is traced.
+         string target = (request.Url ?? "").Split('?')[0];
+         var watch = System.Diagnostics.Stopwatch.StartNew();
+         HttpResponseMessage received;
+         try {
+            // This completes once the whole body is buffered, so the time covers the body too.
+            received = await httpClient.SendAsync(message).ConfigureAwait(false);
+         } catch (Exception e) {
+            // The outer message is often generic; the innermost exception names the real cause.
+            Exception cause = e.GetBaseException();
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+               "{0} {1} failed after {2} ms: {3} ({4}: {5})",
+               request.Method, target, watch.ElapsedMilliseconds,
+               e.GetType().Name, cause.GetType().Name, cause.Message);
+            throw;
+         }
          // The using block disposes the response only after its headers and body have been copied.
          // Content headers are read after response headers, so a name found in both keeps the
          // content value.
-         using (HttpResponseMessage response = await httpClient.SendAsync(message).ConfigureAwait(false)) {
+         using (HttpResponseMessage response = received) {
             var headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var header in response.Headers.Concat(response.Content.Headers)) {
                headers[header.Key] = header.Value.ToList();
             }
             byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+               "{0} {1} -> {2}, {3} bytes in {4} ms",
+               request.Method, target, (int)response.StatusCode, body.Length, watch.ElapsedMilliseconds);
             // The status enum is cast to its number, so NotFound becomes 404.
             return new HttpResponseImpl((int)response.StatusCode, headers, body);
          }
